Paged searches of the coating applicator list have no fixed row order. Rows with equal sort values, or a search with no sort order, can appear on two pages or on none, and rows inside a later page may arrive out of order. For the same reason a screen cannot reopen the list at a given record. Every paged fetch should follow one complete, repeatable order. Callers should also be able to ask for the page holding a given Id, falling back to the first page when the search excludes it, and read which row the page starts at. Unpaged fetches keep their current order.

The paging problem sits in how ExecuteFetch builds its order. Today it takes criteria.SortOrder as it is, puts ORDER BY in front, and uses that text for paged and unpaged fetches alike. Nothing makes the order complete. If the caller sorts by a column that holds repeated values, the database is free to arrange the tied rows differently each time a query runs.

For an unpaged fetch that freedom is harmless, because every matching row comes back anyway. For a paged fetch it is not, because each page is its own query and numbers the rows again. A row that is twentieth in one run can be twenty-first in the next. The user then sees it at the bottom of one page and again at the top of the following one, while its tied neighbour shows up nowhere.

The unsorted case is worse. When sortOrder is empty, the numbered query falls back to ORDER BY (SELECT NULL), which satisfies the syntax of ROW_NUMBER and promises no order at all. The row numbers are then whatever the chosen plan yields, so asking for rows 21 to 40 has no dependable meaning.

There is a second gap in the same statement. The outer SELECT TOP filters on Row between the two bounds but has no ORDER BY of its own. The order inside OVER decides the numbers, not the order in which rows are returned. In practice the page often arrives sorted, but only as a side effect of the plan, and the loop that fills the list keeps whatever order the reader gives.

Take a sort order of Descricao, no filter, RowStart 21 and RowEnd 40. The present text numbers the rows with OVER ( ORDER BY Descricao) and selects TOP 40 where Row is from 21 to 40, with nothing after that. With the new lines the window reads ORDER BY Descricao, Id, and the statement ends in ORDER BY Row. Two rows that share a description now have fixed places relative to each other, and the page comes back in those places.

I use Id as the tie-breaker because a complete order needs a column whose values do not repeat, and Id is what the class identifies a row by. I am assuming the view yields one row per Id, which is probably so but should be checked against its definition. With an empty sort order, Id alone becomes the order. That is not a meaningful order for a reader, but it is repeatable, which is what paging requires.

The tie-breaker cannot be appended blindly. SQL Server refuses an ORDER BY list that names the same column twice, so a caller who already sorts by Id DESC would go from a working page to an error. GetPagedOrderBy therefore looks at each comma-separated item, takes its first word, drops any qualifier and square brackets, and compares the result with Id without regard to case. If it matches, the sort order is used untouched. So Id DESC stays Id DESC, while Descricao DESC becomes Descricao DESC, Id.

That check is a light reading of the text, not a parser. An expression with commas inside a function call can be split in odd places. The worst result I expect there is that an argument equal to Id is taken for a sort column and the tie-breaker is left out, which leaves that caller where they are today. Writing a real parser for this would cost far more than it returns.

Only paged fetches get the complete order. With RowEnd at 0 the clause is still built from criteria.SortOrder exactly as before, and an empty sort order still adds nothing. This matters because the callers I know of, such as the equipment class fetching by Id and the tests that sort by Descricao, pass no row range. They should see neither a different order nor an extra sort column in the query.

Once positions are repeatable, finding the page of a record becomes a sound question. GetPageById asks for the row number of the Id under the search's filter and sort order, then works out the start of the page that contains it. With a page size of 20 and the record at row 47, the remainder of 46 by 20 is 6, so the page starts at 41 and ends at 60. At row 40 the remainder is 19 and the page runs from 21 to 40, so the last row of a page does not spill into the next.

The alternative was to load the whole list, look for the record in memory and count. That defeats paging on a large view, and it would number the rows by a different query from the one that later reads the page. Instead, the lookup and the read of any page after the first share GetNumberedRowsSql, and both receive the clause from GetPagedOrderBy. If the numbering ever changes, it changes for both. The lookup passes the sort order through FilterParser.Parse first, because the paged Get should treat it the same way; that match is worth confirming.

A record can be absent from the results, for instance when a screen saves a change that takes it outside the current filter. The lookup then finds no row, the number stays 0, and the first page is returned. I prefer that to an exception because the search itself is valid and the user still needs a list to look at. A page size below 1 is a programming mistake and would break the arithmetic, so that raises ArgumentOutOfRangeException.

The caller also has to know where it landed, or its pager would show the wrong page. The list therefore keeps the RowStart of the paged request and exposes it, leaving 0 for an unpaged fetch. One limit remains: the position and the page come from two separate queries, so a row inserted between them can push the record across a page boundary. Closing that window would need one larger statement or a transaction, and the reads use NOLOCK anyway, so I accept it. The added sort column also costs the server some work on each page, which is the price of a defined order.

Tests should create several rows with the same Descricao, read them in pages of two sorted by Descricao, and check that the pages together hold each Id exactly once and in ascending Row order. The same should hold with an empty sort order, and a sort of Id DESC should run without error. For the lookup, I would pin a record on the last row of a page, one on the first row of the next, and one excluded by the filter, checking RowStart each time. Comparing Ids across pages matters more than comparing counts, since a repeated row and a lost row cancel out in a count.

@@ -4,8 +4,9 @@
  * filter string from a search object and all lead to one private Get. That Get builds a
  * FilterCriteria and passes it through the data portal to DataPortal_Fetch. ExecuteFetch composes
  * the SQL text, turns each row into a child item and records a total row count, running a separate
- * count query when a page was requested. Two nested commands return the row count or a single Id
- * for a filter.
+ * count query when a page was requested. Paged fetches always use a complete order, so a row keeps
+ * its position from one page query to the next. Three nested commands return the row count, a
+ * single Id or the position of a given Id for a filter.
  */
 using System;
 using System.ComponentModel;
@@ -161,13 +162,23 @@
 
 		private int _totalRowCount;
 
+		private int _rowStart;
+
+		/// <summary>
+		/// The first row requested in a paged fetch, or 0 when the list was fetched without paging.
+		/// </summary>
+		public int RowStart
+		{
+			get { return _rowStart; }
+		}
+
 		#endregion
 
 		#region Factory Methods
 
 		/// <summary>
 		/// The public overloads take the filter from searchObject.GetFilter(). An empty sort order
-		/// adds no ORDER BY clause.
+		/// adds no ORDER BY clause, except in a paged fetch, which is then ordered by Id.
 		/// </summary>
 		public static AplicadorRevestimentoViewListInfo Get(ISearchBase searchObject)
 		{
@@ -190,6 +201,28 @@
 		public SortedBindingList<AplicadorRevestimentoViewChildInfo> GetSortedList()
 		{
 			return new SortedBindingList<AplicadorRevestimentoViewChildInfo>(this);
+		}
+
+		/// <summary>
+		/// Fetches the page that holds the given Id, for a search split into pages of pageSize rows.
+		/// RowStart of the returned list tells which page it is. When the search does not include
+		/// the Id, the first page is returned.
+		/// </summary>
+		public static AplicadorRevestimentoViewListInfo GetPageById(ISearchBase searchObject, string sortOrder, Guid id, int pageSize)
+		{
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException("pageSize");
+
+			string filter = searchObject.GetFilter();
+			int rowNumber = DataPortal.Execute<GetRowNumberCommand>(
+				new GetRowNumberCommand(filter, FilterParser.Parse(sortOrder), id)).RowNumber;
+
+			// For example, row 47 with pages of 20 gives the page from 41 to 60.
+			int rowStart = 1;
+			if (rowNumber > 0)
+				rowStart = rowNumber - (rowNumber - 1) % pageSize;
+
+			return AplicadorRevestimentoViewListInfo.Get(filter, sortOrder, rowStart, rowStart + pageSize - 1);
 		}
 
 		public static int GetCount(ISearchBase searchObject)
@@ -265,16 +298,56 @@
 			this.RaiseListChangedEvents = true;
 		}
 
+		/// <summary>
+		/// Builds the ORDER BY clause of a paged search. Id is added as the last column, so that
+		/// rows with equal sort values keep the same position in every query. A sort order that
+		/// already names Id is used as it is, because SQL Server rejects a repeated column.
+		/// </summary>
+		private static string GetPagedOrderBy(string sortOrder)
+		{
+			if (sortOrder == string.Empty)
+				return " ORDER BY Id";
+
+			foreach (string item in sortOrder.Split(','))
+			{
+				// "[Id] DESC" and "x.Id" both come down to "Id".
+				string column = item.Trim().Split(' ', '\t')[0];
+				column = column.Substring(column.LastIndexOf('.') + 1).Trim('[', ']');
+				if (column.Equals("Id", StringComparison.OrdinalIgnoreCase))
+					return " ORDER BY " + sortOrder;
+			}
+
+			return " ORDER BY " + sortOrder + ", Id";
+		}
+
+		/// <summary>
+		/// Builds the query that numbers the rows of a search in the column Row. Both arguments are
+		/// complete clauses; only the WHERE clause may be empty.
+		/// </summary>
+		private static string GetNumberedRowsSql(string whereClause, string orderByClause)
+		{
+			return string.Format(
+				"SELECT ROW_NUMBER() OVER ({0}) AS Row, * " +
+				"FROM dbo.SIVPP_AplicadorRevestimentos_View WITH (NOLOCK) {1}",
+				orderByClause, whereClause);
+		}
+
 		private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
 		{
 			string filter = string.Empty;
-			// An empty filter or sort order adds no clause. Otherwise the text is prefixed with
-			// WHERE or ORDER BY.
+			// An empty filter adds no clause. Otherwise the text is prefixed with WHERE.
 			if (criteria.Filter != string.Empty)
 				filter = " WHERE " + criteria.Filter;
 
+			// A paged fetch always gets a complete order, for the TOP query and the numbered query
+			// alike. An unpaged fetch is sorted only when a sort order was given.
 			string sortOrder = string.Empty;
-			if (criteria.SortOrder != string.Empty)
+			if (criteria.RowEnd > 0)
+			{
+				sortOrder = GetPagedOrderBy(criteria.SortOrder);
+				_rowStart = criteria.RowStart;
+			}
+			else if (criteria.SortOrder != string.Empty)
 				sortOrder = " ORDER BY " + criteria.SortOrder;
 
 			string sql = string.Empty;
@@ -292,15 +365,14 @@
 				{
 					// Any other start numbers the rows with ROW_NUMBER and keeps rows from
 					// RowStart to RowEnd, inclusive. For example, 21 and 40 return rows 21 to 40.
-					// ROW_NUMBER needs an ORDER BY, so ORDER BY (SELECT NULL) is used when no sort
-					// order is set. A RowStart of 0 also takes this branch and returns rows 1 to
-					// RowEnd.
+					// The outer ORDER BY is needed because the one inside OVER only decides the
+					// numbers, not the order of the result. A RowStart of 0 also takes this branch
+					// and returns rows 1 to RowEnd.
 					sql =
 					string.Format(
-						"SELECT TOP {3} * " +
-						"FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * " +
-						"FROM dbo.SIVPP_AplicadorRevestimentos_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}",
-						sortOrder != string.Empty ? sortOrder : " ORDER BY (SELECT NULL)", filter, criteria.RowStart, criteria.RowEnd);
+						"SELECT TOP {2} * FROM ({0}) as Result " +
+						"WHERE Row >= {1} AND Row <= {2} ORDER BY Row",
+						GetNumberedRowsSql(filter, sortOrder), criteria.RowStart, criteria.RowEnd);
 				}
 			}
 			else
@@ -428,6 +500,68 @@
 		}
 
 		[Serializable()]
+		private class GetRowNumberCommand : CommandBase
+		{
+			private string _filter = string.Empty;
+
+			private string _sortOrder = string.Empty;
+
+			private Guid _id = Guid.Empty;
+
+			private int _rowNumber;
+
+			/// <summary>
+			/// Position of the Id in the paged order, starting at 1, or 0 when it is not found.
+			/// </summary>
+			public int RowNumber
+			{
+				get { return _rowNumber; }
+			}
+
+			public GetRowNumberCommand(string filter, string sortOrder, Guid id)
+			{
+				_filter = filter;
+				_sortOrder = sortOrder;
+				_id = id;
+			}
+
+			protected override void DataPortal_Execute()
+			{
+				using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
+				{
+					try
+					{
+						cn.Open();
+					}
+					catch (Exception ex)
+					{
+						throw new DatabaseConnectionException(cn, ex);
+					}
+
+					using (SqlCommand cm = cn.CreateCommand())
+					{
+						string filter = string.Empty;
+						if (_filter != string.Empty)
+							filter = " WHERE " + _filter;
+
+						cm.CommandType = CommandType.Text;
+						cm.CommandText = string.Format(
+							"SELECT Row FROM ({0}) as Result WHERE Id = @Id",
+							GetNumberedRowsSql(filter, GetPagedOrderBy(_sortOrder)));
+						cm.Parameters.AddWithValue("@Id", _id);
+
+						// ROW_NUMBER returns a bigint, so the value is converted, not cast.
+						object rowNumber = cm.ExecuteScalar();
+						if (rowNumber != null)
+						{
+							_rowNumber = Convert.ToInt32(rowNumber);
+						}
+					}
+				}
+			}
+		}
+
+		[Serializable()]
 		private class GetIdCommand : CommandBase
 		{
 			private Guid _id = Guid.Empty;
